When a package-loading test fails, the message names only the assertion: a non-null error string, a wrong row count or a mismatched cell. Nothing shows what LoadPackageFile returned, how many bytes were loaded, what rows and label came back, or how the start of the file looked. Every load that goes through the shared test helper should report these facts in the test output, so a failure can be diagnosed without a debugger.

The helper that both list tests use writes the byte array to a temp path and calls LoadPackageFile. It passes the error back through an out parameter and returns the sub-item texts of every list-view row. It logs nothing. When Assert.Null(error) fails, xUnit prints the error text as the actual value, but nothing about the rows or the label. When the Single() in the zero-length test throws, nobody learns which rows were actually listed. The file label that ListsThePackageFile inspects is never shown either. Most failures in these tests come from the bytes: the magic at offset 3, the lengths at 62 and 66, a block length that points past the end. So the start of the file is the first thing I would want to see.

xUnit's way to capture output per test is an ITestOutputHelper injected through the constructor. It needs Xunit.Abstractions and nothing else. The output shows up beside the failure and does not break up parallel runs, which Console output would. Putting messages on the individual asserts does not work here. Assert.Null, Assert.Equal on arrays and Single() take no message, and that approach would scatter diagnostics over every call site. So I log once, inside the helper, where all the facts are together. That means Load becomes an instance method. Its only callers are instance test methods that call it unqualified, so they compile unchanged. The static byte builders stay static.

For each load I log the file length, the path, the error (or "(none)") and the row count. After that come the first 16 bytes in hex from BitConverter.ToString, which is enough to cover the magic at positions 3 to 8. Then one line per row with the cells joined by " | ", and the label text. The hex slice uses Math.Min(file.Length, 16), so the 10-byte short file prints its 10 bytes. A header-only file prints 16 of its 74 bytes. The returned rows and the out error are exactly what they are today, so no assertion changes.

For example, the first load in ListsThePackageFile passes 74 + 118 + 102 = 294 bytes. Today that produces no output. Afterwards it logs "Loaded 294 bytes from <path>: error (none), 2 row(s)", then the head bytes, then rows such as "kernel | 3 | 29/02/2024 13:05:09 | 16 | 118 | 1A2B", then the label. The short-file load afterwards logs 10 bytes, the actual error text and 0 rows. If LoadPackageFile ever wrongly accepted those bytes, the log would show what it listed.

The direct call on the missing path in the second test bypasses the helper, so it stays unlogged. That assertion checks only for a non-null result, and the surrounding loads are now logged. The Load summary comment must also say that results go to the test output. Logging is a side effect only, so the tests pin down the same behaviour as before.

@@ -13,11 +13,19 @@
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 // Serialized with StartTests: WinForms on two threads corrupts the heap under Mono.
 [Collection("WinForms")]
 public unsafe class PackageTests
 {
+    readonly ITestOutputHelper output;
+
+    public PackageTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
     /// <summary>
     /// Copies n bytes of native memory into an array, so header structs can be compared and joined
     /// like file bytes.
@@ -65,14 +73,22 @@
 
     /// <summary>
     /// Writes the bytes to path and loads them, then returns each row's sub-item texts. error gets
-    /// LoadPackageFile's result, which these tests expect to be null on success.
+    /// LoadPackageFile's result, which these tests expect to be null on success. What was loaded and
+    /// what came back go to the test output, so a failing assertion can be read against them.
     /// </summary>
-    static string[][] Load(pkglistw.ListForm form, string path, byte[] file, out string error)
+    string[][] Load(pkglistw.ListForm form, string path, byte[] file, out string error)
     {
         File.WriteAllBytes(path, file);
         error = form.LoadPackageFile(path);
-        return form.listView.Items.Cast<ListViewItem>()
+        string[][] rows = form.listView.Items.Cast<ListViewItem>()
             .Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()).ToArray();
+        output.WriteLine("Loaded {0} bytes from {1}: error {2}, {3} row(s)", file.Length, path, error ?? "(none)", rows.Length);
+        // The first 16 bytes show whether the header magic landed at offset 3.
+        output.WriteLine("  head: {0}", BitConverter.ToString(file, 0, Math.Min(file.Length, 16)));
+        foreach (string[] row in rows)
+            output.WriteLine("  row: {0}", string.Join(" | ", row));
+        output.WriteLine("  label: {0}", form.fileLabel.Text);
+        return rows;
     }
 
     // A header line, a row a block, each block-length bytes on; a short file is refused.
